The events on the null bingo card controller are awkward to read. Each one carries a private delegate, seeded with a do-nothing lambda, and full add and remove bodies to maintain it, yet by the file's own account nothing ever invokes those delegates. The shared instance also holds on to every handler that is not unsubscribed, for no benefit. Make it plain that subscribing to this card has no effect, and have it keep no handlers. Subscribing and unsubscribing must stay harmless for callers, all seven events must behave alike, and the comments must match.

This controller stands in for a bingo card that does not exist. Its events are there because code written for a real card expects to subscribe to them, not because anything on this card can be locked, daubed or bingoed. Today each of the seven events is backed by its own private delegate field, initialised with a lambda that only returns, and the add and remove accessors combine handlers into that field or take them out again. The header comment says outright that nothing in the class invokes these delegates.

So the storage is write-only. A reader who meets `_CardLocked` with its seeded lambda naturally looks for the place where it is raised, because seeding a delegate with a no-op is the usual trick for calling it later without a null check. Here there is no later call, and the comment on `CardBingoed`, which explains that the delegate stays non-null after every outside handler is removed, describes a guarantee that nobody needs.

There is a small practical cost as well. The instance is held in a static field and reused, so whatever its delegates reference is reachable for as long as that field is. A view that subscribes to `CardUnlocked` and never unsubscribes stays in the invocation list, and so does everything the view references. `CardCollection` returns this shared instance from at least one path, so ordinary code does receive it. Whether any subscriber there actually forgets to unsubscribe still has to be checked, but the null card has no reason to make that matter.

Take a handler `H` added once to `CardLocked`. Under the present accessors, `_CardLocked` starts with one entry, the seeded lambda, and has two after the subscription. Removing `H` brings it back to one. Adding `H` twice and removing it once leaves two entries, one of them still pointing at `H`'s target. With empty accessors the same sequences store nothing at any point: `H` is evaluated, handed to the accessor and dropped. In both versions `H` is never called, so the subscriber gets the same behaviour from the card.

I want empty `add` and `remove` accessors. They are the direct way in C# to say that an event is part of the contract but has no effect here, and they sit well beside the short `get { return 0; }` style getters. The event declarations keep their names, accessibility and delegate types, so the interface is still satisfied and existing `+=` and `-=` expressions compile as before.

The obvious alternative is a field-like event, letting the compiler generate the accessors. That is shorter still, but it keeps a hidden delegate and therefore keeps the retained subscribers, and without an initialiser the compiler warns that the event is never used. Retaining the lambda initialiser to avoid that would preserve the very puzzle I am trying to remove. Another option is to share one helper for the stored delegates, but that only tidies storage that has no purpose.

The edge cases are mild. Unsubscribing a handler that was never added is harmless today, because delegate removal ignores a missing entry, and it is harmless with an empty accessor. Passing a null handler is also accepted both ways. The two tile events use `BingoCardControllerTileEvent` instead of `System.Action`, but an empty accessor does not care about the signature, so they take exactly the same form as the rest. All seven should change together; leaving one with a backing delegate would suggest that it is somehow special.

Three comments become untrue and have to move with the code. The header says subscriptions are stored in delegates that start as no-op lambdas. The summary on the instance says subscriptions are the only state callers share through it, whereas afterwards callers share none. The summary on `CardBingoed` explains the seeded delegate, and should explain instead that handlers are not kept, while still saying that the remaining events follow the same pattern.

The one difference a caller could notice is object lifetime: a subscriber that never unsubscribes is no longer kept alive by this card. Code that relied on the null card to keep an object reachable would be very strange, and I consider that improbable. Since the backing fields are private and this class raises nothing, I see no way for a subscriber to depend on being stored here for notification.

A test should subscribe and unsubscribe a handler on each of the seven events through `Instance`, including an unsubscribe with no matching subscribe, and assert that nothing throws and the handler is never called. That pins the contract callers use, though it would pass today too. The retention side can be covered by subscribing a short-lived object, dropping the strong reference and checking a `WeakReference` after a forced collection. I would keep the object's creation in a separate non-inlined method, since collection checks are otherwise easily upset by lingering locals, and some runtimes may still make such a check unreliable.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a bingo card controller when no real card exists, and answers every query with a
  * fixed neutral value: zero counts, false flags, empty collections, or the null-object instances
- * of the tile, bingo button and ball caller types. Event subscriptions are accepted and stored in
- * delegates that start as no-op lambdas, but nothing in this class invokes them. Each action
+ * of the tile, bingo button and ball caller types. Event subscriptions are accepted and ignored,
+ * since nothing ever happens on this card and no handler would ever be called. Each action
  * method calls S8Debug.LogMethod and then reports failure, so callers can use this controller like
  * any other without null checks. One shared instance is reached through Instance.
  */
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Created on the first read of Instance and reused after that. Every property is constant,
-        /// so the only state callers share through this one object is their event subscriptions.
+        /// and event handlers are not kept, so callers share no state through this one object.
         /// </summary>
         static NullBingoCardController _instance;
         public static NullBingoCardController Instance
@@ -44,20 +44,13 @@
         }
 
         /// <summary>
-        /// The backing delegate starts as a do-nothing lambda, so it stays non-null even after
-        /// every outside handler is removed. The other events below follow the same pattern.
-        /// </summary>
-        System.Action<int> _CardBingoed = cardIndex => { return; };
+        /// This event is never raised, so subscribing and unsubscribing do nothing and no handler
+        /// is kept. The other events below follow the same pattern.
+        /// </summary>
         public event System.Action<int> CardBingoed
         {
-            add
-            {
-                _CardBingoed += value;
-            }
-            remove
-            {
-                _CardBingoed -= value;
-            }
+            add { }
+            remove { }
         }
 
         public bool IsInteractionDisabled
@@ -67,30 +60,16 @@
             get { return true; }
         }
 
-        System.Action _CardLocked = () => { return; };
         public event System.Action CardLocked
         {
-            add
-            {
-                _CardLocked += value;
-            }
-            remove
-            {
-                _CardLocked -= value;
-            }
-        }
-
-        System.Action _CardUnlocked = () => { return; };
+            add { }
+            remove { }
+        }
+
         public event System.Action CardUnlocked
         {
-            add
-            {
-                _CardUnlocked += value;
-            }
-            remove
-            {
-                _CardUnlocked -= value;
-            }
+            add { }
+            remove { }
         }
 
         public bool IsLocked
@@ -132,30 +111,16 @@
             get { return false; }
         }
 
-        System.Action _AutoDaubStarted = () => { return; };
         public event System.Action AutoDaubStarted
         {
-            add
-            {
-                _AutoDaubStarted += value;
-            }
-            remove
-            {
-                _AutoDaubStarted -= value;
-            }
-        }
-
-        System.Action _GameStarted = () => { return; };
+            add { }
+            remove { }
+        }
+
         public event System.Action GameStarted
         {
-            add
-            {
-                _GameStarted += value;
-            }
-            remove
-            {
-                _GameStarted -= value;
-            }
+            add { }
+            remove { }
         }
 
         public GameType GameType
@@ -178,30 +143,16 @@
             get { return NullBallTrain.Instance; }
         }
 
-        BingoCardControllerTileEvent _TileCorrectlyDaubed = (IBingoCardController cardController, IBingoTileData tile) => { return; };
         public event BingoCardControllerTileEvent TileCorrectlyDaubed
         {
-            add
-            {
-                _TileCorrectlyDaubed += value;
-            }
-            remove
-            {
-                _TileCorrectlyDaubed -= value;
-            }
-        }
-
-        BingoCardControllerTileEvent _InvalidDaubPrevented = (IBingoCardController cardController, IBingoTileData tile) => { return; };
+            add { }
+            remove { }
+        }
+
         public event BingoCardControllerTileEvent InvalidDaubPrevented
         {
-            add
-            {
-                _InvalidDaubPrevented += value;
-            }
-            remove
-            {
-                _InvalidDaubPrevented -= value;
-            }
+            add { }
+            remove { }
         }
 
         public bool CanBingo()
